The news ticker trusts whatever the loader delivers. Titles and texts that differ in number are accepted as they come, a missing text breaks the comparison with the next delivery, and more than three items leave old texts on screen under new titles. None of this leaves any explanation.

Deliveries whose lists are missing, differ in length or contain a missing text should be ignored, with a warning in the device log saying what is wrong, while the ticker carries on with the data it has. With more than three items, the first three should be shown and the log should say so.

The ticker receives titles in e.Type and texts in e.Text, and OnTickerTextChanged stages them for later display. The only question it asks today is whether the new texts differ from the ones staged before. It never asks whether the two lists belong together, or whether they are there at all. Bad data therefore goes through, and the failure shows up later, away from the event that caused it.

The clearest case is a missing text. Suppose the first event has two titles and the texts "Rain" and null. updatedNewsText is still null, so both lists are staged. The next event brings "Rain" and "Snow". The counts are equal, the loop finds position 0 unchanged, and at position 1 it calls Equals on the staged null, which throws a NullReferenceException. The good event fails because of the bad one before it. With the check in place, the first event is ignored with "Ignoring ticker data: text 2 of 2 is missing", nothing null is ever staged, and the second event is compared against sound data or staged as the first usable one.

A missing list has a similar effect. If texts are already staged and an event arrives with e.Text null, reading e.Text.Count throws inside the handler. A missing title list gets past the comparison and would only hurt in UpdateTickerData, where updatedTitles.Count is read before anything else. Both get their own message, so the log says which half of the delivery is absent.

Unequal counts are less direct. UpdateTickerData chooses how to fill the labels from titles.Count alone. Three titles with two texts therefore ask for a third text that does not exist, which probably ends in an ArgumentOutOfRangeException during the animation callback. Two titles with three texts do not fail, but the last text never appears. I considered cutting both lists to the shorter length, but nothing says which title lost its text, so the remaining pairs could be wrong. Ignoring the delivery is safer, and the message gives both numbers: "title count 3 differs from text count 2".

More than three items is a different kind of problem, because the data is sound and only the display is too small. Today newsText and titles take the new lists while the labels keep their old texts, as the existing comment admits. With five items the title can then move through five new titles above texts that belong to the previous set. Ignoring such a delivery would throw away good news, so I show the first three items and log "Showing only the first 3 of 5 ticker items". The limit comes from tickerTextLabel.Length, so it follows the labels and is not a second number to maintain.

It matters where the shortening happens. If I cut the staged lists, the next identical delivery of five texts would be compared with three, the counts would differ, and the same news would be staged again each time. So only titles and newsText are shortened, and updatedTitles and updatedNewsText stay complete. GetRange returns new lists, so the loader's own lists are not touched either. Taking the same range from newsText as from titles is safe because staged lists always have equal counts by then.

I put the checks at the start of the handler and not in UpdateTickerData. Rejecting there would be too late: the bad lists would already have replaced staged data that was good but not yet shown. Returning from the handler before any assignment leaves the staged lists and isUpdated exactly as they were, so pending news still gets its turn. A catch around the label code would be worse still, since it could leave the title and labels half filled.

Some inputs deliberately pass. Two empty lists have equal counts and are still staged, and UpdateTickerData drops them as it does now. A null title with a text is also accepted, because no comparison touches titles and a blank heading is not a reason to lose the news. One, two or three matched items are handled as before. The comment about the first event needs care, since an unusable first event now leaves early; only the first usable one is certain to take the else branch.

For the log I use Android.Util.Log with the existing TAG. I write the type with its full name so it cannot clash with a similarly named type in another imported namespace. The messages give counts and positions, not the news texts, which is enough to find the faulty entry. Positions start at 1 to read naturally beside the total.

A test should pin down that three titles with two texts leave previously staged data and isUpdated untouched, and that a null text followed by a good event does not throw. It should also check that five matched items fill the labels with the first three and keep the titles within those three. Finally, delivering the same five again should stage nothing, which guards the choice to leave the staged lists whole.

@@ -1,6 +1,7 @@
 /*
  * Shows a horizontally scrolling news ticker with a title label and three text labels, fed by
  * AppLogic's newsticker loader. Loader events only stage new titles and texts and set isUpdated;
+ * events whose titles and texts do not fit together are logged and ignored.
  * OnAnimationEnd applies the staged data between animation runs by calling UpdateTickerData. Each
  * run slides the layout from the first label's left edge to minus its right edge, with a duration
  * proportional to that label's text length. When a run ends, the labels either take the staged
@@ -43,8 +44,9 @@
         TextView[] tickerTextLabel;
 
         /// <summary>
-        /// The updated lists hold staged data from the latest changed loader event; titles and
-        /// newsText hold what is on screen, swapped in by UpdateTickerData.
+        /// The updated lists hold staged data from the latest usable and changed loader event, with
+        /// one text per title; titles and newsText hold what is on screen, swapped in by
+        /// UpdateTickerData and limited to one item per label.
         /// </summary>
         List<string> updatedTitles;
         List<string> titles;
@@ -188,10 +190,18 @@
 
         void OnTickerTextChanged (object sender, TickerTextHasChangedEventArgs e)
         {
+            // Unusable data is refused before anything is staged, so the ticker keeps running with
+            // what it has and good data still waiting to be shown is not lost.
+            var problem = FindDataProblem (e.Type, e.Text);
+            if (problem != null) {
+                Android.Util.Log.Warn (TAG, "Ignoring ticker data: " + problem);
+                return;
+            }
+
             // Stages the event's data only when it differs: either the count differs, or the count
             // is the same and at least one text differs. Types are not compared, so a change in
-            // titles alone leaves isUpdated unchanged. The first event always takes the else
-            // branch because updatedNewsText starts null.
+            // titles alone leaves isUpdated unchanged. The first usable event always takes the
+            // else branch because updatedNewsText starts null.
             if (updatedNewsText != null && updatedNewsText.Count == e.Text.Count) {
                 for (int i = 0; i < updatedNewsText.Count; i++) {
                     if (!updatedNewsText [i].Equals (e.Text [i])) {
@@ -212,6 +222,29 @@
 
         #region Private method
 
+        /// <summary>
+        /// Describes why the titles and texts of a loader event cannot be shown, or returns null
+        /// if they can. Empty lists and null titles are accepted.
+        /// </summary>
+        static string FindDataProblem (List<string> types, List<string> texts)
+        {
+            if (types == null)
+                return "the list of titles is missing";
+
+            if (texts == null)
+                return "the list of texts is missing";
+
+            if (types.Count != texts.Count)
+                return string.Format ("title count {0} differs from text count {1}", types.Count, texts.Count);
+
+            for (int i = 0; i < texts.Count; i++) {
+                if (texts [i] == null)
+                    return string.Format ("text {0} of {1} is missing", i + 1, texts.Count);
+            }
+
+            return null;
+        }
+
         bool UpdateTickerData ()
         {
             // An empty staged list is dropped without touching the labels.
@@ -223,9 +256,17 @@
             newsText = updatedNewsText;
             titles = updatedTitles;
 
+            // Items beyond the number of labels are left out of titles and texts alike. The staged
+            // lists stay complete, so that the same data arriving again still compares as equal.
+            if (titles.Count > tickerTextLabel.Length) {
+                Android.Util.Log.Warn (TAG, string.Format ("Showing only the first {0} of {1} ticker items",
+                    tickerTextLabel.Length, titles.Count));
+                titles = titles.GetRange (0, tickerTextLabel.Length);
+                newsText = newsText.GetRange (0, tickerTextLabel.Length);
+            }
+
             // One item fills all three labels with the same text. Two items leave the third label
-            // empty, which becomes a blank slot as the labels rotate. Counts above three replace
-            // the lists but leave the labels as they were.
+            // empty, which becomes a blank slot as the labels rotate.
             if (titles.Count == 1) {
                 newsTickerTitleLabel.Text = titles [0];
 
